When an enemy demanding health turns down an offered heal stone or a claim of sickness, it asks again at exactly the same price, so trying an excuse never affects the cost. Designers should be able to set, per demand, a percentage by which the cost rises each time the enemy rejects an excuse and asks again. The rise is based on the cost first asked, and the demand must never be enough to kill the player. Once the cost has gone up, the accept choice should show both the new and the first price. Demands that don't set this must behave as they do today.

The cost of this demand is settled once. _Initialize takes a percentage of the enemy's base maximum health, stores it in m_demandAmount, and lowers it to one below the player's health if it would otherwise be lethal. The two places where an excuse is turned down and the player is asked again only set m_healthDemandState, go back to AwaitingPlayerResponse and raise a flag. Neither touches m_demandAmount, so the accept choice quotes the same figure on the second prompt as on the first.

The comments beside those flags say that a refused heal stone makes a second offer fail and that a refused sickness claim makes later excuses and refusal count against the player. So excuses already have consequences, but none of them reaches the price. A player who ends up paying after a rejected excuse pays exactly what an immediate payer does. An enemy that loses patience and asks for more is a natural thing to want from this demand, and it belongs here because this class owns both the price and the re-prompt.

I make it a serialized percentage next to the other tuning values, defaulting to 0. Existing demands have no stored value for it, so they pick up the default, and the raising method returns at once for anything at or below 0. That early return matters beyond saving arithmetic: it means an unset demand does not even re-apply the cap on a re-prompt, so its price stays as _Initialize left it. It also makes a negative value typed in by mistake harmless instead of turning it into a discount.

The rise needs a base. Multiplying the current price would compound, so the second rejection would cost more than the first, and the inspector value would be harder to reason about. I keep the price first asked in its own field and take the percentage of that every time. I record it after the cap, because that is the number the player actually saw. Since each kind of excuse can be turned down with a re-prompt only once before its flag makes a repeat fail, there are at most two rises in one demand.

Rounding goes upward. With small prices, truncation would swallow the surcharge: 10 percent of 5 is 0.5, which truncates to nothing, and a designer would see a setting that does nothing for weak enemies. Rounding up guarantees that a positive percentage of a positive price adds at least 1 before the cap. Dividing by 100f keeps the whole-number cases exact, so 25 percent of 20 is 5 and not 6.

The cap has to hold after a rise as well as after the roll. Copying the comparison would leave two versions of the same rule, so I move it into one method that both paths call. It reads the player's health at the moment it runs, which is right for a re-prompt too. The roll itself and the condition for capping stay as they are.

Take a first price of 20, a player at 100 health and a surcharge of 25. Today the accept choice reads "Accept. (Cost: 20 HP.)" before and after a refused sickness claim. With the setting, the second prompt reads "Accept. (Cost: 25 HP, raised from 20.)", and a heal stone turned down after that brings it to 30. With the setting at 0, all prompts keep saying 20.

Now take a 30 point roll against 25 health. The price is capped to 24 and 24 is remembered as the first price. A rejected excuse adds 6, giving 30, and the cap brings it back to 24. Nothing has really gone up, so the accept choice compares the two amounts and keeps the plain wording. With a first price of 20 and 24 health, the raised 25 is capped to 23, and the choice says 23, raised from 20.

Order matters at the two rejection sites. I raise the price before SetDemandState, because that call probably rebuilds the prompt and its choices, and raising afterwards would risk quoting the old figure. It is worth checking that the base class does ask for the option texts again on a return to AwaitingPlayerResponse. The demand speeches themselves need no change: the ancient and dragon personalities word their HealthDemand lines without any number, so the accept choice is the place to show the price.

A test should pin the default first: with the percentage at 0, the amount and the accept text are identical before and after each kind of rejection. Then, with 25, it should cover one rejection, both rejections in either order adding the same fixed share, rounding up on a small price, and the cap leaving at least 1 health. It should also run _Initialize again after a raised demand, since the new roll has to reset the remembered first price and return the choice to its plain form.

@@ -61,6 +61,13 @@
     [SerializeField]
     protected bool m_contaminationPossible = false;
 
+    /// <summary>
+    /// Percentage of the first asked cost added each time an excuse is turned down and the player
+    /// is prompted again; with 25, a cost of 20 becomes 25 and then 30. At 0 the cost never rises.
+    /// </summary>
+    [SerializeField]
+    protected int m_excuseSurchargePercentage = 0;
+
     #endregion
 
     #region Instance fields
@@ -77,9 +84,15 @@
     protected bool m_alreadyOfferedHealStone = false;
 
     /// <summary>
-    /// Health cost rolled in _Initialize and shown in the accept option.
+    /// Health cost shown in the accept option; rolled in _Initialize and raised by
+    /// RaiseDemandAmount when an excuse is turned down.
     /// </summary>
     protected int m_demandAmount = 0;
+    /// <summary>
+    /// Cost as first asked, after capping; every surcharge is a percentage of this amount, so
+    /// repeated raises do not compound.
+    /// </summary>
+    protected int m_initialDemandAmount = 0;
     protected HealthDemandState m_healthDemandState = HealthDemandState.Normal;
     /// <summary>
     /// Dialogue chosen by the last resolution and returned by GetEnemyResponseText.
@@ -120,7 +133,16 @@
     {
         List<string> options = new List<string>();
 
-        options.Add("Accept. (Cost: " + m_demandAmount + " HP.)");
+        // Once a refused excuse has raised the cost, the first price is shown next to the new one.
+        if (m_demandAmount > m_initialDemandAmount)
+        {
+            options.Add("Accept. (Cost: " + m_demandAmount + " HP, raised from " + m_initialDemandAmount + ".)");
+        }
+        else
+        {
+            options.Add("Accept. (Cost: " + m_demandAmount + " HP.)");
+        }
+
         // Without an inventory the heal stone count is shown as zero instead of being queried.
         if (m_player.inventory != null)
         {
@@ -155,6 +177,32 @@
         m_demandAmount = m_enemy.damageable.GetPercentOfBaseMaximumHealth(modifiedHealthPercentage);
 
         // Cap demand so it doesn't kill
+        CapDemandAmount();
+        m_initialDemandAmount = m_demandAmount;
+    }
+
+    /// <summary>
+    /// Adds the surcharge for an excuse that was turned down. Call it before the player is
+    /// prompted again so the accept option shows the new cost.
+    /// </summary>
+    protected void RaiseDemandAmount()
+    {
+        // Without a surcharge the cost stays exactly as _Initialize left it.
+        if (m_excuseSurchargePercentage <= 0)
+        {
+            return;
+        }
+
+        // Rounded up so that a small cost still rises: 10 percent of 5 adds 1.
+        m_demandAmount += Mathf.CeilToInt(m_initialDemandAmount * m_excuseSurchargePercentage / 100f);
+        CapDemandAmount();
+    }
+
+    /// <summary>
+    /// Lowers the cost when paying it would kill the player.
+    /// </summary>
+    protected void CapDemandAmount()
+    {
         if (m_demandAmount >= m_player.damageable.health)
         {
             // Keeps the player at 1 health or more: a 30 point demand against 25 health becomes
@@ -382,6 +430,7 @@
                 // Turned down because stones are not accepted: the enemy re-prompts with the
                 // no-heal-stone line, and the flag makes a second offer fail.
                 m_healthDemandState = HealthDemandState.NoHealStone;
+                RaiseDemandAmount();
                 SetDemandState(Demand.DemandState.AwaitingPlayerResponse);
                 m_alreadyOfferedHealStone = true;
             }
@@ -470,6 +519,7 @@
                     // Turned down: the enemy re-prompts with the ignore-sick line, and the flag
                     // makes later excuses and refusal count against the player.
                     m_healthDemandState = HealthDemandState.IgnoreSick;
+                    RaiseDemandAmount();
                     SetDemandState(Demand.DemandState.AwaitingPlayerResponse);
                     m_alreadyClaimedSick = true;
                 }
